The label image conversion only reads pixels correctly for a few formats. It steps through the buffer by whole bytes per pixel and compares only the first byte of each pixel with 150. Colour images are judged by a single channel, and transparent areas, which are common in rendered pages, print as solid black. Indexed, 1-bit and 16-bit formats come out as noise. The conversion should accept any WPF pixel format and treat transparency as blank label. It should judge darkness by perceived brightness. Plain grey images must keep printing exactly as they do now.

ImageToPrintArray crops the source to a band of at most 128 rows and copies the pixels with a stride of width times bytesPerPixel, where bytesPerPixel is BitsPerPixel rounded up to whole bytes. It then walks the buffer in steps of bytesPerPixel and compares only the byte at the start of each step with 150. That byte decides the pixel: above 150 is white, and anything else sets the bit. The file's own comment admits that for Bgr32 and Bgra32 the byte tested is the blue channel. The whole conversion therefore rests on the assumption that the first byte of a pixel stands for its brightness. That only holds for Gray8, and roughly for opaque grey Bgr images.

I see several ways this goes wrong. In a 32-bit image, pure yellow has blue 0 and prints solid, while pure blue has blue 255 and vanishes. A transparent pixel in Bgra32 or Pbgra32 is typically stored as 0,0,0,0, so the blue byte is 0 and the pixel prints black. The label pages are probably rendered into a WPF bitmap, and those usually leave unpainted background transparent. With Rgb24 the red channel is tested instead of blue. Indexed8 compares palette indices rather than colours. BlackWhite and the other sub-byte formats are worse: (1+7)/8 gives 1, so the stride equals the width, and each byte holds eight packed pixels that get treated as one. Gray16 and the 64-bit formats test only the low byte of a 16-bit channel. The empty catch around the bit write also hides any indexing mistake.

My plan is to stop interpreting arbitrary formats by hand. After cropping, I convert the band to Bgra32 with FormatConvertedBitmap, which WPF provides in the imaging namespace the file already imports. I skip the conversion when the source already has that format. Every pixel is then exactly four bytes, blue, green, red, alpha. The stride becomes width times 4, which is the tight stride the current code already uses. Bgr32 inputs come out with alpha 255, so their unused fourth byte can no longer be mistaken for transparency. Pbgra32 comes out un-premultiplied. Palettes and packed bits are expanded by WPF rather than by guesswork. The PixelFormats constant and the PixelFormat type live in System.Windows.Media, so that namespace needs a using.

The code itself suggests another route: convert straight to Gray8 and keep the one-byte test. I reject it because a Gray8 conversion throws away alpha, so transparent black would still become black. It also leaves the colour weighting to WPF, and I cannot state that weighting exactly. With Bgra32 I do the blend myself, and the rule stays in this file where it can be read and tested. A per-format switch over bytesPerPixel and channel order is the other obvious option. It would grow with every format someone feeds in, and it would still need palette handling.

The darkness rule has two steps. First each channel is laid over a white label by its alpha: (channel * alpha + 255 * (255 - alpha)) / 255. Alpha 255 keeps the channel, and alpha 0 gives 255. Then luminance is (r*299 + g*587 + b*114) / 1000 in integers. A pixel counts as dark when that luminance is 150 or less. This keeps the existing boundary: a byte above 150 was white before, and a luminance above 150 is white now. For a pure grey pixel with all channels equal to g, the sum is g*1000, so the luminance is exactly g. Gray8 input should therefore produce the same bits as today, assuming WPF copies grey values unchanged when expanding to Bgra32, which it probably does. That is the case a test must pin down first.

Some values under the old and new rules. Opaque yellow, stored as B=0, G=255, R=255, is dark today because the blue byte is 0. Under the new rule its luminance is (255*299 + 255*587)/1000 = 225930/1000 = 225, so it is white. Opaque pure blue is white today because its blue byte is 255. Under the new rule it has luminance 29070/1000 = 29, so it is dark. Opaque red is dark under both: blue is 0 today, and the new luminance is 76. Fully transparent black, 0,0,0,0, is dark today. After blending over white every channel is 255, so the luminance is 255 and the pixel stays white. Black at alpha 128 blends to 255*127/255 = 127 and prints. Black at alpha 100 blends to 155 and does not.

I restructure the loop as rows and columns instead of a linear index divided back into x and y. Each row computes its band bit once as 1 << (y % 8), and each pixel reads its four bytes from y*stride + x*4. The bit layout is unchanged: band y/8, bit y%8, least significant bit at the top. Indices are now provably in range, since y < imageHeight gives y/8 < imageHeight/8 + 1, so the empty try/catch goes away. The old code also wrote the thresholded value back into the local pixel buffer. Nothing read it, so I drop that. The WriteableBitmap copy served only to call CopyPixels, which BitmapSource already offers, so I read from the converted source directly.

The array shape stays the same, with imageHeight / 8 + 1 bands and one column per pixel. The cropping, the vertical centring with YOffset and the 128-row limit are untouched. PrintBufferWrite, which caps at 16 bands and centres by band count, therefore sees exactly the dimensions it sees now. The label printing path renders a page, converts it, and queues the result with a copy count. It needs no change and simply gets correct bits for transparent or coloured pages. Print calls the same method, and the print thread sends the arrays that callers queue, so both benefit the same way.

I keep the threshold and the format in named members beside the helpers, so the comment on ImageToPrintArray can state the rule in one place. Those members, and the helpers that convert, blend and decide darkness, are private. The public signature of ImageToPrintArray does not change. I am not adding a configurable threshold. PrintConfig holds settings the print thread reads per job, but conversion happens in the caller before queueing, so a setting there would be read at the wrong time.

On edge cases, a zero-width or zero-height band already fails inside CroppedBitmap, and adding a conversion after it does not change that. A Bgra32 source skips conversion and keeps its own alpha, which is what I want. For 16-bit-per-channel sources WPF scales the channels down to 8 bits before I see them, so the top byte effectively decides, rather than the low byte as now.

The comments need to follow the code. The method summary gains the sentence about alpha and luminance. The comment claiming that the blue channel is tested goes away. So does the comment about bytesPerPixel rounding, which no longer applies now that the pixel size is fixed at four bytes. The comment explaining the extra band stays, because that logic stays.

Tests should check five things. A Gray8 band with values 150 and 151 must give set and clear bits. A Bgra32 band of 0,0,0,0 must give all zero bytes. Opaque yellow must clear a bit and opaque blue must set one. A BlackWhite or Indexed1 image with a known pattern should come out matching that pattern, since it is garbage today. One more case should check that a Bgr32 pixel with an arbitrary fourth byte is judged as opaque.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Collections.Concurrent;
 
@@ -40,8 +41,60 @@
         }
 
         /// <summary>
+        /// Pixel format every band is brought to before thresholding: one byte each of blue,
+        /// green, red and alpha per pixel, with no padding between pixels.
+        /// </summary>
+        private static readonly PixelFormat WorkFormat = PixelFormats.Bgra32;
+
+        /// <summary>
+        /// A luminance at or below this value counts as dark. For pure grey pixels the luminance
+        /// equals the grey value, so grey images keep the 150 boundary they always had.
+        /// </summary>
+        private const int DarkThreshold = 150;
+
+        /// <summary>
+        /// Returns src converted to Bgra32, or src itself when it already has that format.
+        /// Indexed, packed, 24-bit and 16-bit-per-channel formats are all expanded, so the caller
+        /// can always read exactly four bytes per pixel. Formats without alpha come out with
+        /// alpha 255.
+        /// </summary>
+        private static BitmapSource ToWorkFormat(BitmapSource src)
+        {
+            if (src.Format == WorkFormat)
+                return src;
+            return new FormatConvertedBitmap(src, WorkFormat, null, 0);
+        }
+
+        /// <summary>
+        /// Decides whether one Bgra32 pixel prints. The colour is first laid over a white label
+        /// according to its alpha, so a fully transparent pixel counts as white, and then reduced
+        /// to a luminance of 0 to 255 with the weights 299, 587 and 114 (out of 1000) for red,
+        /// green and blue. Opaque yellow gives 225 and stays white; opaque blue gives 29 and
+        /// prints.
+        /// </summary>
+        private static bool IsDark(byte blue, byte green, byte red, byte alpha)
+        {
+            int b = OverWhite(blue, alpha);
+            int g = OverWhite(green, alpha);
+            int r = OverWhite(red, alpha);
+            int luminance = (r * 299 + g * 587 + b * 114) / 1000;
+            return luminance <= DarkThreshold;
+        }
+
+        /// <summary>
+        /// Blends one colour channel over white: alpha 255 keeps the channel, alpha 0 gives 255,
+        /// and black at alpha 128 gives 127.
+        /// </summary>
+        private static int OverWhite(byte channel, byte alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
         /// Returns an array indexed [band, column], where each byte holds 8 vertical pixels of one
-        /// column and bit k is row band*8+k, set for a dark pixel. For a 300x200 image, YOffset =
+        /// column and bit k is row band*8+k, set for a dark pixel. Any pixel format is accepted:
+        /// each pixel is laid over white according to its alpha and counts as dark when its
+        /// luminance is 150 or less, as decided by IsDark. For a 300x200 image, YOffset =
         /// (200-128)/2 = 36, rows 36..163 are kept, and the result is [17, 300].
         /// </summary>
         public static byte[,] ImageToPrintArray(BitmapSource bmp)   // 从位图数据生成打印缓冲
@@ -58,12 +111,12 @@
                 imageHeight = 128;
             }
 
-            BitmapSource bbmp = GetPartImage(bmp, 0, YOffset, imageWidth, imageHeight);
-
-            var writableBitmap = new WriteableBitmap(bbmp);
-            // Rounds bits up to whole bytes, so Bgra32 gives 4 and Gray8 gives 1.
-            int bytesPerPixel = (bbmp.Format.BitsPerPixel + 7) / 8;
-            // Rows are assumed tightly packed, width times bytes per pixel, which is the smallest
+            // The band is converted after cropping, so only the rows that are kept are expanded.
+            BitmapSource bbmp = ToWorkFormat(GetPartImage(bmp, 0, YOffset, imageWidth, imageHeight));
+
+            // Bgra32 always has four bytes per pixel, in the order blue, green, red, alpha.
+            const int bytesPerPixel = 4;
+            // Rows are read tightly packed, width times bytes per pixel, which is the smallest
             // stride CopyPixels accepts.
             int stride = imageWidth * bytesPerPixel;
             byte[] pixels = new byte[imageHeight * stride];
@@ -71,35 +124,24 @@
             // multiple of 8, as with 128 giving 17 bands, the last band stays zero.
             byte[,] printData = new byte[imageHeight / 8 + 1, imageWidth];
 
-            writableBitmap.CopyPixels(pixels, stride, 0);
-
-            // Steps through the pixels bytesPerPixel bytes at a time and tests only the first byte
-            // of each against 150.
-            for (int i = 0; i < pixels.Length / bytesPerPixel; i++)    // 黑白化并灰度化
-            {
-                byte BW = 0;
-                byte val = 0;
-                // For Bgr32 or Bgra32 formats the byte tested is the blue channel. Above 150
-                // counts as white, and 150 or less counts as dark (val = 1).
-                BW = (byte)((pixels[i * bytesPerPixel] > 150) ? 0xff : 0x00);
-                val = (byte)((BW == 0xff) ? 0 : 1);
-                // Only the local pixels array is overwritten; the bitmap passed in is left as it
-                // was.
-                for (int c = 0; c < Math.Min(bytesPerPixel, 3); c++)
-                    pixels[i * bytesPerPixel + c] = BW;
-
-                // Recovers the column and row from the linear pixel index, so with width 300, i =
-                // 605 gives x = 5, y = 2.
-                UInt16 x = (UInt16)(i % imageWidth);
-                UInt16 y = (UInt16)(i / imageWidth);
-
-                try // 装入打印缓冲
-                {
-                    // Row 13 lands in band 1 at bit 5, so the byte's bits run top to bottom from
-                    // the least significant bit.
-                    printData[y / 8, x] |= (byte)(val << (y % 8));
-                }
-                catch { }
+            bbmp.CopyPixels(pixels, stride, 0);
+
+            // Walks the band row by row. y stays below imageHeight, so y / 8 is always a valid
+            // band, and the bitmap passed in is never modified.
+            for (int y = 0; y < imageHeight; y++)    // 黑白化并灰度化
+            {
+                int rowStart = y * stride;
+                // Row 13 lands in band 1 at bit 5, so the byte's bits run top to bottom from
+                // the least significant bit.
+                byte mask = (byte)(1 << (y % 8));
+                for (int x = 0; x < imageWidth; x++)
+                {
+                    int p = rowStart + x * bytesPerPixel;
+                    if (IsDark(pixels[p], pixels[p + 1], pixels[p + 2], pixels[p + 3]))
+                    {
+                        printData[y / 8, x] |= mask;    // 装入打印缓冲
+                    }
+                }
             }
 
             return printData;
